When a test has a request header whose child host pattern is not a valid regular expression, the new session command notices only during Execute, after the session has been initialized and earlier headers may have been sent. The failure leaves a started session behind and does not say which header is at fault. Such a test should be rejected with an ArgumentException while the command is being initialized, before any session is touched, and the message should identify every bad header. The headers sent should be those the test holds at that moment. Valid tests must send the same headers as today.

Execute calls webDriverSession.Initialize first, then checks whether the test has any request headers, and only then calls SetHeaders. SetHeaders does two jobs in one loop: it works out what each header means, and it sends the header to the session. Working it out includes building a Regex from ChildHostPattern with RegexOptions.Singleline, and that step can fail on bad input. So the one check that can reject the test's header data runs after the expensive and stateful step.

Take a test with two headers. The first has type id 1, which gives User-Agent, and an empty ChildHostPattern. The second has type id 11, the HeaderName "X-Probe" and the ChildHostPattern "(". Under the present lines the session is initialized, User-Agent is sent through SetHeaderAll, and then the Regex constructor fails on the unclosed parenthesis. Execute never reaches the point where it returns the session id, so whoever asked for the session gets an error and no id to close it with, although the session is already set up.

The message is the second half of the problem. It comes straight from the regex constructor and probably describes only the pattern. With a dozen headers, someone has to search for the one that holds it. If two patterns are wrong, the second shows up only after the first is corrected and the test is run again, which costs another started session.

The patterns are known long before Execute. Both places that fill DesiredCapabilities and MonitorCapabilities already read Test through MonitorCapabilitiesFactory.Create, so everything needed to resolve the headers is there at that moment. That makes Initialize the natural point to do it: the capabilities and the headers are two views of the same test, and deriving them together means they cannot disagree.

I consider the smaller step of resolving at the top of Execute, just ahead of webDriverSession.Initialize. It would also avoid the half-configured session. But by then the caller has already picked a session object to pass in, while a failure from Initialize arrives before this command needs one. Wrapping SetHeaders in a catch that tears the session down is worse still: it starts something only to destroy it, and it relies on a cleanup call that nothing in this command uses today.

So the work splits in two. ResolveHeaders walks the test's headers and produces a list of setters, each holding a final name, value and compiled pattern. SetHeaders keeps its name, its protected access and its single parameter, and merely runs those setters against the session. A derived command that calls it after Initialize, if there is one, probably needs no change.

I represent a resolved header as an Action<IWebDriverSession> rather than a small class with three fields. The only thing ever done with a resolved header is the SetHeaderAll call, so a closure says exactly that. The value is copied into a local before the closure is built, so the name, value and pattern are all fixed at the same moment, and a later change to the header object cannot produce a mix of old and new.

That fixing is a visible difference. Today a header added to the test between Initialize and Execute would still be sent, because SetHeaders reads Test.Test.RequestHeaders at the last moment. Afterwards it would not. MonitorCapabilities is already built during Initialize, so a caller that alters the test in between is already working with stale capabilities, and I doubt that any does. It is still worth checking the code that drives this command.

Both Initialize paths need the new step, and they already repeat the same two assignments. Adding a third to each would make it easy for one path to forget the headers, so I gather them in SetupSession, which takes the INewSessionCommandParameters. It sets the desired capabilities, then the monitor capabilities, then the headers. The first two keep their present order, so a failure in MonitorCapabilitiesFactory.Create still surfaces ahead of any complaint about a pattern.

For the two-header example, Initialize now throws an ArgumentException whose message starts with "invalid child host pattern: request header 2 (X-Probe): " and continues with the constructor's own text. No session has been touched and User-Agent has not been sent. If the first header also had a broken pattern, both would appear in the same message, separated by a semicolon, with the first failure kept as the inner exception. I leave header values out of the text, since they do not help in finding a bad pattern and may be private.

A valid case should come out unchanged. A single header with type id 11, HeaderName "X-Probe" and an empty pattern leads today to one SetHeaderAll call with that name, its value and null for the pattern. Under the new lines ResolveHeaders yields one setter, and Execute runs it after webDriverSession.Initialize with the same three arguments. Headers are still sent in the test's order, because the list is filled in that order.

Headers that end up without a name need some care. Today the pattern is compiled before the name is examined, so a nameless header with a broken pattern still fails, while one with a good pattern is silently skipped. I keep both outcomes: the pattern is compiled for every header, and the name is tested afterwards. In the message such a header appears as "unnamed", and its position is what identifies it. Positions count from one and include skipped headers, so they match the order in the test.

I catch only ArgumentException around the constructor. The Regex here is the shared safe wrapper, not the platform class itself, and it probably reports a malformed pattern the way the platform does; that has to be confirmed. If it throws something else, the exception passes through without the header's position, but still from Initialize and still before a session is started. A test without headers, or no test at all, gives an empty list, and the property starts out empty too, so Execute can call SetHeaders without a condition.

Tests should pin the ordering first: with a broken pattern, Initialize throws and a fake session records no calls at all. A second case uses two broken patterns around a good one and checks that the message names positions 1 and 3 and not 2. A third runs valid headers through both the JSON and the parameter-object paths and compares the recorded SetHeaderAll calls, including null for an empty pattern and the skip for a nameless header. A last one initializes the same command twice with different tests and expects only the second test's headers to be sent.

@@ -1,12 +1,14 @@
 /*
- * Handles the POST session command. Initialize records the desired capabilities and builds the
- * monitor capabilities from the test object and proxy settings. Execute initializes the session
- * with those capabilities, applies the test's request headers and returns the session id with the
- * desired capabilities. The generic Initialize overloads check and store the test and proxy
- * objects before building capabilities, because MonitorCapabilitiesFactory.Create reads them. The
+ * Handles the POST session command. Initialize records the desired capabilities, builds the
+ * monitor capabilities from the test object and proxy settings, and resolves the test's request
+ * headers, so that an invalid child host pattern is reported before any session is started.
+ * Execute initializes the session with those capabilities, sends the resolved headers and returns
+ * the session id with the desired capabilities. The generic Initialize overloads check and store
+ * the test and proxy objects first, because the capabilities and headers are built from them. The
  * single-argument Initialize uses whatever Test and ProxySettings already hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -71,6 +73,11 @@
         protected IProxySettings ProxySettings { get; private set; }
 
         /// <summary>
+        /// One entry per header to send, in the order of the test. Empty until Initialize fills it.
+        /// </summary>
+        private IReadOnlyList<Action<IWebDriverSession>> HeaderSetters { get; set; } = new List<Action<IWebDriverSession>>();
+
+        /// <summary>
         /// This is null until Initialize sets DesiredCapabilities.
         /// </summary>
         public string MonitorSchemeId => DesiredCapabilities?.BrowserName;
@@ -86,18 +93,16 @@
             where P : class
         {
             SetupInitialize(testObj, proxySettings);
-            DesiredCapabilities = sessionCommandParameters.DesiredCapabilities;
-            MonitorCapabilities = MonitorCapabilitiesFactory.Create(Test, ProxySettings);
+            SetupSession(sessionCommandParameters);
         }
 
         public override IWebDriverCommandResponse Execute(IWebDriverSession webDriverSession)
         {
             webDriverSession.Initialize(MonitorCapabilities);
 
-            // Headers are applied only after the session is initialized, and only when the test
-            // has at least one.
-            if (Test?.Test.RequestHeaders?.Any() == true)
-                SetHeaders(webDriverSession);
+            // Headers can be sent only after the session is initialized. They were resolved by
+            // Initialize, so nothing about them is left to validate here.
+            SetHeaders(webDriverSession);
 
             var sessionId = webDriverSession.SessionId.ToString();
             var result = WebDriverCommandResponseFactory.Create(sessionId, DesiredCapabilities);
@@ -107,26 +112,41 @@
 
         public override void Initialize(string jsonCommandParameters)
         {
-            // Test and ProxySettings must already be set for the monitor capabilities to include
-            // them.
+            // Test and ProxySettings must already be set for the monitor capabilities and the
+            // headers to include them.
             var sessionCommandParameters = EntitySerializer.Deserialize<INewSessionCommandParameters, NewSessionCommandParameters>(jsonCommandParameters);
-            DesiredCapabilities = sessionCommandParameters.DesiredCapabilities;
-            MonitorCapabilities = MonitorCapabilitiesFactory.Create(Test, ProxySettings);
+            SetupSession(sessionCommandParameters);
+        }
+
+        /// <summary>
+        /// Sends the headers resolved by Initialize to a session that is already initialized.
+        /// </summary>
+        protected void SetHeaders(IWebDriverSession webDriverSession)
+        {
+            foreach (var setHeader in HeaderSetters)
+                setHeader(webDriverSession);
         }
 
         /// <summary>
         /// For each header: type id 1 gives User-Agent from the table. Type id 11, whose entry is
         /// null, or an id past the end such as 40, falls back to HeaderName. An empty resulting
         /// name skips the header. A non-empty ChildHostPattern is compiled as a Singleline regex
-        /// and passed along; otherwise null is passed.
-        /// </summary>
-        protected void SetHeaders(IWebDriverSession webDriverSession)
-        {
+        /// and passed along; otherwise null is passed. Patterns that do not compile are collected
+        /// over all headers, skipped ones included, and reported in one ArgumentException.
+        /// </summary>
+        private IReadOnlyList<Action<IWebDriverSession>> ResolveHeaders()
+        {
+            var headerSetters = new List<Action<IWebDriverSession>>();
+            if (Test?.Test.RequestHeaders?.Any() != true)
+                return headerSetters;
+
+            var problems = new List<string>();
+            Exception firstFailure = null;
+            var position = 0;
+
             foreach (var header in Test.Test.RequestHeaders)
             {
-                Regex childHostPattern = !string.IsNullOrEmpty(header.ChildHostPattern)
-                                            ? new Regex(header.ChildHostPattern, RegexOptions.Singleline)
-                                            : null;
+                position++;
 
                 var headerNameIndex = (int)header.RequestHeaderTypeId;
                 string headerName = null;
@@ -140,9 +160,31 @@
                     headerName = header.HeaderName;
                 }
 
+                Regex childHostPattern;
+                try
+                {
+                    childHostPattern = !string.IsNullOrEmpty(header.ChildHostPattern)
+                                           ? new Regex(header.ChildHostPattern, RegexOptions.Singleline)
+                                           : null;
+                }
+                catch (ArgumentException ex)
+                {
+                    var displayName = string.IsNullOrEmpty(headerName) ? "unnamed" : headerName;
+                    problems.Add($"request header {position} ({displayName}): {ex.Message}");
+                    firstFailure = firstFailure ?? ex;
+                    continue;
+                }
+
+                // The value is copied so that name, value and pattern are all fixed here.
+                var headerValue = header.RequestValue;
                 if (!string.IsNullOrEmpty(headerName))
-                    webDriverSession.SetHeaderAll(headerName, header.RequestValue, childHostPattern);
+                    headerSetters.Add(session => session.SetHeaderAll(headerName, headerValue, childHostPattern));
             }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("invalid child host pattern: " + string.Join("; ", problems), firstFailure);
+
+            return headerSetters;
         }
         
         /// <summary>
@@ -160,5 +202,16 @@
             this.Test = testObj as IBaseTest;
             this.ProxySettings = proxySettings as IProxySettings;
         }
+
+        /// <summary>
+        /// Derives everything Execute needs from the parameters, Test and ProxySettings. Throws
+        /// ArgumentException when a request header has an invalid child host pattern.
+        /// </summary>
+        private void SetupSession(INewSessionCommandParameters sessionCommandParameters)
+        {
+            DesiredCapabilities = sessionCommandParameters.DesiredCapabilities;
+            MonitorCapabilities = MonitorCapabilitiesFactory.Create(Test, ProxySettings);
+            HeaderSetters = ResolveHeaders();
+        }
     }
 }
